Correcting a stock movement in the modal goes wrong in two ways. If the quantity or the date cannot be read, the save fails with an unhandled error instead of telling the user what to fix. And if a save with a new date is refused, saving again after correcting the problem stores the movement but leaves the related recipe on its old date, without any warning.

Unreadable entries should be reported in the form's message area, both at once, with nothing written. The recipe must follow whenever the movement's day really changes, however many attempts that takes. The same day typed differently should not count as a change.

The save handler takes the cached movement from Session["MvAltAtu"], copies the three form values onto it and then asks Gravar to store it. The object being edited is therefore also the only record of what the movement looked like when the modal opened. That double role is behind the more serious problem, because the decision to update the recipe compares the typed text with Objeto.Data, and the next statement overwrites Objeto.Data before anyone knows whether the save will be accepted.

Take a movement loaded with 05/03/2024. The user types 06/03/2024 and picks something Gravar refuses. On that first click AtualizaReceita is true, Objeto.Data becomes 06/03/2024, and Retorno is put in lblMensagem. The user corrects the other field and clicks again. Now Objeto.Data already reads 06/03/2024, the text matches it, AtualizaReceita is false, and Gravar stores the movement without AtualizarDataReceita being called. The movement is on the 6th and the recipe stays on the 5th, while the modal closes as if everything went through.

The second problem is simpler. Convert.ToInt32 and Convert.ToDateTime throw on text they cannot read, so a quantity of "abc" or a date of 31/02/2024 ends the postback in an exception, although lblMensagem is right there and already serves for refusals from Gravar. The conversions are also mixed with the assignments: with a good quantity and a bad date, the cached movement already carries the new lot and quantity when the exception leaves the handler.

For the recipe, I want the reference date kept apart from the movement. Restart stores ObjMov.Data through a small private property, DataReceita, backed by its own session entry beside MvAltAtu, and the save compares against that. In the example, the first click compares the 5th with the 6th and gets true. The refusal leaves DataReceita on the 5th, so the second click also gets true and the recipe is updated. The value moves only after AtualizarDataReceita has returned.

The obvious alternative is to put the old lot, quantity and date back on the object when Gravar returns false. That fixes the refusal, but not the case where Gravar succeeds and the recipe call then throws: the movement is legitimately on the new date by then, so a retry would again see no difference. A separate date covers both cases with less code, and there is nothing to restore, since each accepted attempt overwrites lot, quantity and date anyway. I keep it in the session rather than in view state because the movement it belongs to already lives there, and the two should appear and vanish together.

For unreadable input, a helper called LerCampos reads both boxes before the cached movement is touched. It checks both even if the first fails, so a user with a bad quantity and a bad date sees two messages after one click. It assigns lblMensagem in every case, which also clears the message from an earlier attempt once the boxes are readable. The messages are fixed texts that do not repeat what was typed. With "abc" and 06/03/2024, the present code throws; the new code shows the quantity message and returns before Gravar is reached.

I use int.TryParse and DateTime.TryParse without an explicit format on purpose. They follow the current culture just as the Convert calls do, so text accepted today is still accepted with the same value. An exact dd/MM/yyyy parse would be stricter and would turn away a user who types 5/3/2024, which goes through now where the culture puts the day first. I also add no rule about zero or negative quantities: whether those are valid is probably for Gravar to say, and it has its own message channel.

Having a parsed date lets me compare days instead of strings. Today a stored 05/03/2024 against a typed 5/3/2024 counts as a change, because the texts differ, and the recipe is updated for nothing. Comparing the Date parts gives false there and still gives true for 06/03/2024. It also ignores a time of day on the stored value, as the formatted comparison already does. One small consequence is that typing the same day with a time added no longer triggers the recipe call, which I consider right for a date correction. The comment in Restart that explains the box format by the text comparison has to change with it, as does the file header.

The recipe call's result, if it has one, is ignored today and I leave it so; whether it can report failure by a return value still has to be checked. If it can, DataReceita should move only on success. The site tests already fetch this page's hidden fields, and since no control is added or renamed, that should carry on as it is.

Tests should pin the sequence that fails now: change the date, have the save refused, correct the cause, save again, and expect the recipe on the new date. Beside that, I would check that a bad quantity together with a bad date yields both messages and no write, that the same day typed without leading zeros leaves the recipe alone, and that an ordinary date change still moves both records and closes the modal.

@@ -1,9 +1,10 @@
 /*
  * Edits one stock movement in a modal. On first load, Restart fetches the movement whose id
  * WebManMov left in Session["ConsMov"], fills the form and lot list, and caches the object in
- * Session["MvAltAtu"]. Saving copies lot, quantity and date onto that cached object and writes it.
- * If the save succeeds and the date text changed, the related recipe date is updated too, and a
- * startup script closes the modal.
+ * Session["MvAltAtu"]. Saving first reads quantity and date; if either cannot be read, the reasons
+ * go to lblMensagem and nothing is written. Otherwise lot, quantity and date are copied onto the
+ * cached object and it is written. If the save succeeds and the day differs from DataReceita, the
+ * related recipe date is updated too, and a startup script closes the modal.
  */
 using System;
 using System.Web.UI;
@@ -31,6 +32,15 @@
         protected Button btnSalvar;
         protected Button btnSair;
 
+        // Movement date the recipe is taken to be on: the loaded date, then the date of the last
+        // recipe update. Kept apart from the cached movement, whose Data is overwritten by every
+        // save attempt, including refused ones.
+        private DateTime DataReceita
+        {
+            get { return (DateTime)Session["MvAltData"]; }
+            set { Session["MvAltData"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request. Postbacks keep the user's edits instead of reloading
@@ -49,8 +59,8 @@
             txtCodPro.Text = ObjMov.CodProduto;
             txtDescricao.Text = ObjMov.Descricao;
             txtQuant.Text = ObjMov.Quantidade.ToString();
-            // Written as dd/MM/yyyy because btnSalvar compares the box against this same format to
-            // detect a date change.
+            // Only the day is shown. LerCampos reads the box back as a date, so the user may retype
+            // it in any form the current culture accepts.
             txtDataMov.Text = ObjMov.Data.ToString("dd/MM/yyyy");
             cmbLote.DataSource = SNGPC.COMP.Gerenciadores._Geral.Prod.BuscaLoteGeral(((Comunicacao)Session["Comunicacao"]).LojaAtual, txtCodPro.Text);
             cmbLote.DataTextField = "Numero";
@@ -61,6 +71,7 @@
             // btnSalvar modifies and saves this cached instance, so fields not shown on the form,
             // such as NumDocumento, carry through to the save.
             Session["MvAltAtu"] = ObjMov;
+            DataReceita = ObjMov.Data;
 
         }
 
@@ -69,17 +80,39 @@
             // Closes the modal without writing anything.
             ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "FecharModal();", true);
         }
+
+        // Reads the quantity and date boxes. Both are always checked, so the user sees every problem
+        // at once. With no problem the message area is cleared.
+        private bool LerCampos(out int Quantidade, out DateTime Data)
+        {
+            string Erros = "";
+            if (!int.TryParse(txtQuant.Text, out Quantidade))
+            {
+                Erros += "Quantidade incorreta: informe um valor inteiro. ";
+            }
+            if (!DateTime.TryParse(txtDataMov.Text, out Data))
+            {
+                Erros += "Data incorreta: informe uma data existente.";
+            }
+            lblMensagem.Text = Erros;
+            return Erros.Length == 0;
+        }
+
         protected void btnSalvar_Click(object sender, EventArgs e)
         {
 
             string Retorno;
+            int Quantidade;
+            DateTime Data;
+            // The cached movement is left alone until both boxes have been read.
+            if (!LerCampos(out Quantidade, out Data)) return;
             SNGPC.COMP.Movimentacoes Objeto = (SNGPC.COMP.Movimentacoes)Session["MvAltAtu"];
             Objeto.Lote = cmbLote.SelectedValue;
-            Objeto.Quantidade = Convert.ToInt32(txtQuant.Text);
-            // Must be computed before Data is overwritten on the next line. For example, a stored
-            // 05/03/2024 against a typed 06/03/2024 sets the flag.
-            bool AtualizaReceita = Objeto.Data.ToString("dd/MM/yyyy") != txtDataMov.Text;
-            Objeto.Data = Convert.ToDateTime(txtDataMov.Text);
+            Objeto.Quantidade = Quantidade;
+            Objeto.Data = Data;
+            // Compared with DataReceita because Objeto.Data may already hold the typed date from an
+            // earlier attempt that was refused.
+            bool AtualizaReceita = DataReceita.Date != Data.Date;
             if (!((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.Gravar(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto, out Retorno))
             {
                 lblMensagem.Text = Retorno;
@@ -88,7 +121,12 @@
             {
                 // Runs only after Gravar succeeded, and only when the date changed. It uses the
                 // movement's NumDocumento to find the recipe.
-                if (AtualizaReceita) ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.AtualizarDataReceita(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto.Data, Objeto.NumDocumento);
+                if (AtualizaReceita)
+                {
+                    ((SNGPC.COMP.Gerenciadores.Site)Session["Geral"]).Mov.AtualizarDataReceita(((Comunicacao)Session["Comunicacao"]).LojaAtual, Objeto.Data, Objeto.NumDocumento);
+                    // Moved only after the call returns, so if it throws the next save tries again.
+                    DataReceita = Objeto.Data;
+                }
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "ok", "FecharModal();", true);
             }
         }
